TokenInfo.Configure hides three situations that are hard to trace from the board. A type with no case of its own silently keeps the old TokenSprite and PodeCair. The Bomb, AllOfAKind, FireCrack and Dynamite types silently keep a PodeCair of false left over from earlier. Those same four types also skip the TemBonusPowerUp mark without a word when no LevelInterface is active.

Please make each situation show up in the Unity console, with enough detail to see which type was involved and what it ended up with, and without flooding the log. Configured values must stay exactly as they are.

Configure resets NaoPodeSelecionar and PodeMorrer before the switch and then stores the new type. PodeCair is not part of that reset, and the comment above those lines says so openly: types that do not set it keep whatever the info held before. That is documented for someone who reads the source, but at runtime nothing distinguishes a deliberate PodeCair from one that has merely survived an earlier type.

The second quiet spot is the default branch, which only breaks. By then TipoToken already holds the new value, so the info claims to be one type while TokenSprite and PodeCair still belong to its previous state. If somebody adds an enum member and forgets a case here, the symptom is a token with the wrong picture or the wrong falling behaviour, and nothing points back to Configure.

The third is the bonus mark. Bomb, AllOfAKind, FireCrack and Dynamite each test LevelInterface.instance and set TemBonusPowerUp to 1f only if it exists. Skipping it outside a level is intended, according to the comment beside the Bomb case. But if the level interface is simply not ready yet when a token is configured, the bonus is lost in exactly the same silence, and the two situations look identical.

These values matter outside this class. Token passes its type to Info.Configure, checks Info.PodeCair when it decides about falling and blocking, and hands Info.TokenSprite to the board to obtain a sprite. So a leftover value surfaces far from where it was kept, which is why I want the report to come from Configure itself, where both the old and the new type are still known.

The tempting alternative is to reset PodeCair to true along with the other two flags and blank the sprite in the default branch. I am leaving that alone. The existing comment describes the carry-over as known behaviour, some caller may rely on it, and the request is for visibility with the same results. If the warnings later show that the carry-over is always a mistake, changing it will be an informed decision.

To name the source of a kept value I need the previous type, so I read TipoToken into tipoAnterior just before it is overwritten. The name in the message is a hint and not proof of origin: Token also assigns Info.TokenSprite and sets PodeCair to true on another token's info directly. The wording therefore says that the value is kept from before and gives the previous type in brackets, without claiming that this type produced it.

Take an info whose type is Brick, whose TokenSprite is "brick_unbroken" and whose PodeCair is false, and call Configure with Bomb. Today it ends with TokenSprite "bomb", PodeCair false, PodeMorrer true and NaoPodeSelecionar false, and the console stays empty. With the new code the four values are identical, and a warning reads that Bomb does not set PodeCair and keeps False from before, previous type Brick, followed by the resulting state. Had PodeCair been true at the start, ReportKeptPodeCair would return at once and no such warning would appear.

For the default branch, take the same starting info and a type without a case. Now and afterwards it keeps "brick_unbroken" and PodeCair false. The difference is one message saying that Configure has no case for that type, with the previous type and the final values. I report this even when the kept PodeCair is true, because the stale sprite alone is worth knowing about.

Severity needs some care. IsPowerUp accepts everything from BombPowerUp to DynamitePowerUp, and those spawn types probably have no case here and probably get their picture chosen elsewhere; that still has to be checked against the sprite lookup. Raising a warning for each would train people to ignore the output. So an unlisted type that IsPowerUp accepts goes out as a plain log entry, and any other unlisted type is a warning.

The missing level interface is also a plain log entry, since it is a permitted situation. I move the repeated condition into MarkBonusPowerUp, because otherwise the same else branch would have to be written four times. The condition and the assigned 1f are the same as before, and the four cases call it at the point where they set the mark today.

Volume is the other concern. A board configures many tokens, and a misconfigured type would repeat the same line for each of them. I therefore remember the messages already written and emit each text only once. Using the text itself as the key means that a different previous type or a different kept sprite still gets its own entry, while exact repeats are dropped. The set stays small, because it grows only with distinct combinations of types and values.

Because that memory is static, it would outlive a play session in the editor when domain reload is turned off, and the second run would look clean when it is not. Clearing it before the first scene loads avoids that. The set is private and static, so Unity does not serialize it and the inspector fields of TokenInfo are unaffected. The strings are built only on the three reported paths, so a type that sets everything itself pays for nothing beyond one local copy of the enum.

A log entry cannot identify the game object, because TokenInfo holds no reference to one. I considered passing a context object into Configure, but that would widen a method that Token already calls with a single argument. Unity normally attaches a stack trace to console entries, which leads to the caller, and the type and state in the text should narrow down the rest.

A test should configure an info with PodeCair false as Bomb and expect one warning and unchanged values, then do it again and expect no second one. It should do the same with PodeCair true and expect no PodeCair warning. An unlisted type outside the power-up range should warn and keep its sprite, and one inside the range should only log. Finally, with a LevelInterface active, each of the four types should still set TemBonusPowerUp to 1 and write nothing about a missing level.

@@ -3,14 +3,23 @@
  * and PodeCair. Configure sets these from a token type. The computed properties group types for
  * game logic: IsBombOrTNT covers belt bombs and TNT, and CanCheckCoisasEmBaixo covers plain tokens
  * plus power-ups via IsPowerUp. Configuring a power-up type also marks the current LevelInterface
- * as having a bonus power-up.
+ * as having a bonus power-up. Configure reports to the Unity console when a type has no case of its
+ * own, when a PodeCair of false is left over from before, and when there is no LevelInterface to
+ * mark. Each distinct message is written once per play session.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class TokenInfo
 {
     /// <summary>
+    /// Messages already written to the console. A board configures many tokens, so repeats of the
+    /// same text are dropped.
+    /// </summary>
+    private static readonly HashSet<string> AlreadyReported = new HashSet<string>();
+
+    /// <summary>
     /// Before Configure runs, the defaults leave NaoPodeSelecionar false and PodeMorrer and
     /// PodeCair true.
     /// </summary>
@@ -36,9 +45,12 @@
         // Configure resets only NaoPodeSelecionar and PodeMorrer. PodeCair keeps its previous
         // value for types that don't set it (Bomb, AllOfAKind, FireCrack, Dynamite and any
         // unlisted type), and an unlisted type also keeps its old TokenSprite.
+        // ReportKeptPodeCair and ReportUnlistedType make these leftovers visible in the console.
         NaoPodeSelecionar = false;
         PodeMorrer = true;
 
+        // Only used by the diagnostics, to tell what the token was before.
+        TipoToken tipoAnterior = TipoToken;
         TipoToken = _tipo;
         switch (_tipo)
         {
@@ -86,13 +98,16 @@
             case TipoToken.Bomb:
                 TokenSprite = "bomb";
                 // These power-up types set TemBonusPowerUp to 1 on the active LevelInterface when
-                // one exists. Outside a level, the type is still configured.
-                if (LevelInterface.instance) LevelInterface.instance.TemBonusPowerUp = 1f;
+                // one exists. Outside a level, the type is still configured and the skipped mark
+                // is logged.
+                MarkBonusPowerUp();
+                ReportKeptPodeCair(tipoAnterior);
                 break;
             case TipoToken.AllOfAKind:
                 TokenSprite = "all_of_kind";
                 PodeMorrer = false;
-                if (LevelInterface.instance) LevelInterface.instance.TemBonusPowerUp = 1f;
+                MarkBonusPowerUp();
+                ReportKeptPodeCair(tipoAnterior);
                 break;
             // The belt and building/window types all get NaoPodeSelecionar true with PodeCair and
             // PodeMorrer false.
@@ -110,11 +125,13 @@
                 break;
             case TipoToken.FireCrack:
                 TokenSprite = "vertical_horizontal";
-                if (LevelInterface.instance) LevelInterface.instance.TemBonusPowerUp = 1f;
+                MarkBonusPowerUp();
+                ReportKeptPodeCair(tipoAnterior);
                 break;
             case TipoToken.Dynamite:
                 TokenSprite = "special_bomb";
-                if (LevelInterface.instance) LevelInterface.instance.TemBonusPowerUp = 1f;
+                MarkBonusPowerUp();
+                ReportKeptPodeCair(tipoAnterior);
                 break;
             case TipoToken.building_window:
                 TokenSprite = "building_window";
@@ -147,6 +164,8 @@
                 PodeMorrer = false;
                 break;
             default:
+                // Nothing is set here, so TokenSprite and PodeCair still hold their old values.
+                ReportUnlistedType(tipoAnterior);
                 break;
         }
     }
@@ -162,4 +181,64 @@
         return TipoToken >= TipoToken.BombPowerUp && TipoToken <= TipoToken.DynamitePowerUp ||
                TipoToken==TipoToken.AllOfAKind;
     }
+
+    /// <summary>
+    /// Marks the active LevelInterface as having a bonus power-up, or logs that there is none.
+    /// </summary>
+    private void MarkBonusPowerUp()
+    {
+        if (LevelInterface.instance)
+        {
+            LevelInterface.instance.TemBonusPowerUp = 1f;
+            return;
+        }
+
+        ReportOnce(LogType.Log,
+            $"[TokenInfo] {TipoToken} was configured without an active LevelInterface, " +
+            "so TemBonusPowerUp was not set.");
+    }
+
+    /// <summary>
+    /// For types that do not set PodeCair: warns when the value left over from before is false.
+    /// </summary>
+    private void ReportKeptPodeCair(TipoToken tipoAnterior)
+    {
+        if (PodeCair) return;
+
+        ReportOnce(LogType.Warning,
+            $"[TokenInfo] {TipoToken} does not set PodeCair and keeps {PodeCair} from before " +
+            $"(previous type {tipoAnterior}). {DescribeState()}");
+    }
+
+    /// <summary>
+    /// Reports a type that Configure has no case for. The power-up range is only logged, any other
+    /// type is a warning.
+    /// </summary>
+    private void ReportUnlistedType(TipoToken tipoAnterior)
+    {
+        ReportOnce(IsPowerUp() ? LogType.Log : LogType.Warning,
+            $"[TokenInfo] Configure has no case for {TipoToken}, TokenSprite and PodeCair are " +
+            $"kept from before (previous type {tipoAnterior}). {DescribeState()}");
+    }
+
+    private string DescribeState()
+    {
+        return $"Now TokenSprite='{TokenSprite}', PodeCair={PodeCair}, " +
+               $"PodeMorrer={PodeMorrer}, NaoPodeSelecionar={NaoPodeSelecionar}.";
+    }
+
+    private static void ReportOnce(LogType severity, string message)
+    {
+        if (!AlreadyReported.Add(message)) return;
+
+        if (severity == LogType.Warning) Debug.LogWarning(message);
+        else Debug.Log(message);
+    }
+
+    // Static state survives between play sessions when the editor skips the domain reload.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ClearReported()
+    {
+        AlreadyReported.Clear();
+    }
 }
